The character button handles hunger, thirst and health as three near-identical copies spread across startup, the locale handler and the per-frame update. The low-value threshold of 20 and the maximum of 100 are repeated as bare literals. Health is also the only stat with no warning glow, even though a low health value matters at least as much as low hunger or thirst. I want every stat to follow one shared, consistent flow, so adding or adjusting a stat is a single change. Health should get an optional glow that lights while the character is injured and health is low. Existing scenes without that glow must keep working.

Right now the button keeps three parallel sets of private state: `hungerData`, `thirstData` and `healthData` for the item data, plus `hungerStr`, `thirstStr` and `healthStr` for the cached localized names. `Start` fills the data fields. `OnSelectedLocaleChanged` copies `displayDesc` into each popup body and `displayName` into each string, one statement per stat. `Update` then repeats the same pattern by hand for each stat: toggle a glow, push the value to a bar, and build a popup title of the form name plus the rounded value in parentheses.

The copies have already drifted apart. Hunger and thirst have a glow that is placed over their bar in `Start` and shown when the value is below 20. Health has no glow at all. Health also differs in being gated on `player.character.isInjured`, which hides its bar and freezes its title while the character is healthy. None of these differences comes from a shared rule. Each is simply whatever got written in that spot.

The numbers 20 and 100 are spread the same way. The threshold appears twice and the maximum three times, and nothing ties them together. Anyone changing the scale has to find every occurrence.

I want to describe each stat once: its bar, popup, optional glow, item data, cached name, a way to read its current value, and an optional visibility condition. A small private nested class called `StatDisplay` can hold exactly that. The button then keeps an array of these, built in `Start`. The locale handler and `Update` become loops over the array, and the per-stat work moves into one `updateStat` method.

I prefer this to a lighter cleanup, such as a helper method that takes six arguments per stat. With a helper, `Start` and the locale handler would still need three separate stanzas each. The table keeps each stat's wiring together in one place.

The serialized public fields must stay exactly as they are: `playerHungerBar`, `hungerGlow`, `hungerBarPopup` and the rest are assigned in the scene. Renaming or folding them into an array would break those references. So the table is built from the existing fields at runtime rather than replacing them. The only new public field is `healthGlow`. It will be unassigned in existing scenes, so a null glow has to mean "no glow". The positioning loop in `Start` and the glow toggle in `updateStat` both skip a null glow. For hunger and thirst, that means a missing glow would no longer throw. That is a harmless side effect.

Visibility needs care so that the current behaviour is kept. Hunger and thirst bars are never shown or hidden by this script today, and I don't want to start calling `SetActive(true)` on them every frame. Something else might manage them. So `isShown` stays null for those two, and a null condition means "always shown, never toggle the bar". Only health gets `isShown = () => player.character.isInjured`. For health, the bar's `SetActive` follows that condition exactly as the current if/else does. `setValues` and the title are updated only while the stat is shown, which matches the current code where health's `setValues` and title run only inside the injured branch.

The glow rule is: active when the stat is shown and its value is below the low threshold. For hunger and thirst, "shown" is always true, so this reduces to the current `< 20` test. For health, it means the glow is off whenever the character isn't injured, so a hidden bar never has a lit glow next to it. The repeated numbers become two constants, `maxStatValue = 100` and `lowStatValue = 20`. I make them `int` so passing the maximum to `setValues` behaves just as the literal `100` does now. An int also compares cleanly against a float value.

The value is read through a `Func<float>`, which needs `System`, so a `using System;` joins the imports. Nothing in this file uses `Object` or `Random`, so there is no ambiguity with UnityEngine types. I assume `hunger`, `thirst` and `health` are floats. The existing comment's example of 37.6 becoming "(38)" implies a fractional type, and the values already go straight into `setValues` alongside the int 100. Reading the value once per frame into a local, instead of two or three property reads, doesn't change any result.

Some examples. With hunger at 15, the present code turns `hungerGlow` on, sets the bar to 15 of 100 and titles the popup with the cached name and "(15)". The new loop produces the same three effects. With the character injured at health 12, the present code shows the health bar and title "(12)" but lights nothing. The new code does the same, and if `healthGlow` is assigned it also turns that glow on. If the character isn't injured and health is 100, both versions hide the bar and leave the title untouched, and the new code keeps the health glow off.

A few smaller points follow from the restructure. The `stats` field starts as an empty array, so the locale handler or `Update` never touch a null collection. The event subscription still happens after the table is built, and the immediate `OnSelectedLocaleChanged` call still follows it, so the first localized strings are in place before any frame runs. The comment saying the item data must be loaded before that first call is reworded to refer to the stats. The header comment gains a note about the optional health glow. The health-specific comment about injury moves next to the `isShown` condition that now expresses it. The `"F0"` comment moves into `updateStat`.

A test should pin down several things. Hunger and thirst titles and glows are unchanged across the 20 boundary: 19.6 glows and shows "(20)", while 20 does not glow. The health bar's active state follows `isInjured`. The health glow lights only when injured and below 20. A null `healthGlow` causes no errors. After a locale change, every popup body and title prefix reflects the new `displayDesc` and `displayName`.

@@ -3,8 +3,10 @@
  * thirst and health bars and their popups are updated from the player's character. Localized item
  * names and descriptions are cached in Start and refreshed on every locale change. The handler is
  * subscribed in Start and removed in OnDestroy. Update joins the cached name with the current
- * value for each popup title.
+ * value for each popup title. Every stat is described once in a table; health may also have an
+ * optional glow that shows while the character is injured and health is low.
  */
+using System;
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -19,6 +21,8 @@
 
     public GameObject hungerGlow;
     public GameObject thirstGlow;
+    // Optional; when assigned it sits on the health bar and shows while health is low.
+    public GameObject healthGlow;
 
     public PopupScript hungerBarPopup;
     public PopupScript thirstBarPopup;
@@ -26,13 +30,24 @@
 
     PlayerScript player;
 
-    ItemData hungerData;
-    ItemData thirstData;
-    ItemData healthData;
+    // Every stat is shown on a 0–maxStatValue scale and glows below lowStatValue.
+    const int maxStatValue = 100;
+    const int lowStatValue = 20;
 
-    string hungerStr = "";
-    string thirstStr = "";
-    string healthStr = "";
+    // Everything the button needs to show one character stat: its bar, popup, optional glow,
+    // item data, cached localized name, current value and an optional visibility condition.
+    class StatDisplay
+    {
+        public BarScript bar;
+        public PopupScript popup;
+        public GameObject glow;
+        public ItemData data;
+        public string name = "";
+        public Func<float> getValue;
+        public Func<bool> isShown;
+    }
+
+    StatDisplay[] stats = new StatDisplay[0];
 
     // Start is called before the first frame update
     void Start()
@@ -43,14 +58,43 @@
             Toolbox.instance.menuPanelContainer.toggleCharacterTab();
         });
 
-        hungerGlow.transform.position = playerHungerBar.transform.position;
-        thirstGlow.transform.position = playerThirstBar.transform.position;
+        // The stats, with their item data, must be built here, before the first
+        // OnSelectedLocaleChanged call reads them.
+        stats = new StatDisplay[] {
+            new StatDisplay {
+                bar = playerHungerBar,
+                popup = hungerBarPopup,
+                glow = hungerGlow,
+                data = Inventory.instance.getItemData(ItemType.Hunger),
+                getValue = () => player.character.hunger
+            },
+            new StatDisplay {
+                bar = playerThirstBar,
+                popup = thirstBarPopup,
+                glow = thirstGlow,
+                data = Inventory.instance.getItemData(ItemType.Thirst),
+                getValue = () => player.character.thirst
+            },
+            new StatDisplay {
+                bar = playerHealthBar,
+                popup = healthBarPopup,
+                glow = healthGlow,
+                data = Inventory.instance.getItemData(ItemType.Health),
+                getValue = () => player.character.health,
+                // The health bar and its popup title are shown and updated only while the
+                // character is injured.
+                isShown = () => player.character.isInjured
+            }
+        };
 
-        // The item data must be loaded here, before the first OnSelectedLocaleChanged call reads
-        // it.
-        hungerData = Inventory.instance.getItemData(ItemType.Hunger);
-        thirstData = Inventory.instance.getItemData(ItemType.Thirst);
-        healthData = Inventory.instance.getItemData(ItemType.Health);
+        // Each glow sits on top of its own bar.
+        foreach (StatDisplay stat in stats)
+        {
+            if (stat.glow != null)
+            {
+                stat.glow.transform.position = stat.bar.transform.position;
+            }
+        }
         LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
         // Called once right away so the strings match the current locale before any change event
         // fires.
@@ -59,13 +103,11 @@
 
     void OnSelectedLocaleChanged(Locale locale)
     {
-        hungerBarPopup.body = hungerData.displayDesc;
-        thirstBarPopup.body = thirstData.displayDesc;
-        healthBarPopup.body = healthData.displayDesc;
-
-        hungerStr = hungerData.displayName;
-        thirstStr = thirstData.displayName;
-        healthStr = healthData.displayName;
+        foreach (StatDisplay stat in stats)
+        {
+            stat.popup.body = stat.data.displayDesc;
+            stat.name = stat.data.displayName;
+        }
     }
 
     void OnDestroy()
@@ -77,29 +119,35 @@
     // Update is called once per frame
     void Update()
     {
-        // Glows show when a value is below 20 on the 0–100 scale.
-        hungerGlow.SetActive(player.character.hunger < 20);
-        thirstGlow.SetActive(player.character.thirst < 20);
+        foreach (StatDisplay stat in stats)
+        {
+            updateStat(stat);
+        }
+    }
 
-        playerHungerBar.setValues(player.character.hunger, 100);
-        playerThirstBar.setValues(player.character.thirst, 100);
+    void updateStat(StatDisplay stat)
+    {
+        // A stat without a visibility condition is always shown and its bar is never toggled.
+        bool shown = stat.isShown == null || stat.isShown();
+        float value = stat.getValue();
 
-        // "F0" rounds to a whole number; for example, hunger 37.6 shows as "(38)" after the
-        // localized name.
-        hungerBarPopup.title = hungerStr + " (" + player.character.hunger.ToString("F0") + ")";
-        thirstBarPopup.title = thirstStr + " (" + player.character.thirst.ToString("F0") + ")";
+        // Glows show when a shown value is below lowStatValue on the 0–maxStatValue scale.
+        if (stat.glow != null)
+        {
+            stat.glow.SetActive(shown && value < lowStatValue);
+        }
 
-        // The health bar and its popup title are shown and updated only while the character is
-        // injured.
-        if (player.character.isInjured)
+        if (shown)
         {
-            playerHealthBar.setValues(player.character.health, 100);
-            healthBarPopup.title = healthStr + " (" + player.character.health.ToString("F0") + ")";
-            playerHealthBar.gameObject.SetActive(true);
+            stat.bar.setValues(value, maxStatValue);
+            // "F0" rounds to a whole number; for example, hunger 37.6 shows as "(38)" after the
+            // localized name.
+            stat.popup.title = stat.name + " (" + value.ToString("F0") + ")";
         }
-        else
+
+        if (stat.isShown != null)
         {
-            playerHealthBar.gameObject.SetActive(false);
+            stat.bar.gameObject.SetActive(shown);
         }
     }
 }
